The create-wizard command is unforgiving about its argument. An argument with no pipe, just a folder, makes the command crash with an index error. The status bar is left saying "Creating project...". An empty optional part such as "Game|dir||blank" passes an empty engine module instead of the default. A blank name produces a project file called just ".csproj". The command should treat blank optional parts as missing and use the defaults. A blank name should come from the folder's last segment. An unusable argument should end with the usual failure status and a clear message.

Today DoCommand checks only that the menu argument is a string. It then splits it on '|' and reads valueparts[1] at once for the folder. The name comes from valueparts[0]. The module and template fall back to "core" and "html5" only when the array is too short to hold them.

Nothing covers the other shapes a caller can send. A folder path with no pipe at all gives a one-element array, so valueparts[1] throws IndexOutOfRangeException straight out of the command handler. By then statusBar.SetText("Creating project...") has already run, and nothing resets it. The user sees a stuck status message and no explanation.

The optional parts are checked by count, not by content. So "Game|dir||blank" sets engineModule to the empty string and template to "blank". A trailing pipe, as in "Game|dir|", also gives an empty module. Both values go unchanged into EgretHost.CreateProject, which probably does not expect an empty module name.

The name is read the same way. "|C:\Work\Shooter" gives projectName "", and settings.ProjectPath becomes ".csproj". That is a nameless project file. It is not what anyone asking for a project in a folder called Shooter would want.

What I want is a small, deliberate extension of the argument format. Any part that is missing or blank counts as not given. For the module and template that means the same defaults as today. For the name it means the folder's last path segment, so a caller can pass only the folder after an empty first part. The folder stays required, and an argument without one fails the way a non-string argument already does: "Creating project failed." on the status bar and a message box through Logger.ShowMessage.

I am moving the splitting and defaulting out of DoCommand into a static helper. The helper takes the raw string and fills the four values through out parameters. It returns either null or a short reason the argument cannot be used. DoCommand appends that reason to the existing prefix. For a missing folder the reason is "no project path is provided". The box then reads exactly "Failed to create egret project, no project path is provided", the text the non-string path already shows, so both failure paths look alike.

I considered a bool-returning Try method. It would have forced one message for two different failures, a missing folder and an underivable name. Returning the reason keeps DoCommand's failure block to three lines, the same shape as the block above it.

Keeping the helper static and internal also leaves room for ImportWizardCommand or EgretHost to reuse it later. Nothing else has to change for that, and both already call static members of this class.

Blankness is decided by a second small helper. It returns a fallback when the index is past the end or the part is null or whitespace, and otherwise returns the part unchanged. I deliberately do not trim non-blank parts. Today "Game |dir" passes "Game " through, and trimming would quietly change names and paths that work now. That is outside what I am asking for.

The defaults "core" and "html5" move into two constants on the class, so the fallback lives in one place rather than in literals inside the parsing. The values are identical, so "Game|dir" still gives module core and template html5. "Game|dir|gui|blank" still sets both.

To derive the name, I first strip trailing separators from the folder with TrimEnd on both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. Otherwise "C:\Work\Shooter\" would give an empty file name. I then take Path.GetFileName.

Two edge cases matter here. A drive root such as "C:\" trims to "C:", and GetFileName of that is empty. That case must fail with its own reason, "no project name is provided and none can be taken from the project path", rather than produce ".csproj" again. The other case: on the .NET Framework, GetFileName throws ArgumentException for paths containing invalid path characters. So inside the name-derivation branch I check the folder against Path.GetInvalidPathChars first and return the same reason. I keep that check inside the branch on purpose. When a name is supplied the folder goes through untouched, as today, and whatever EgretHost does with a bad folder stays as it is.

Some concrete cases, old and new. "Game|dir||blank" today gives module "" and template "blank"; afterwards it gives module "core" and template "blank". "C:\Work\Shooter" with no pipe today throws IndexOutOfRangeException and leaves the status bar on "Creating project..."; afterwards the status bar reads "Creating project failed." and the message box says no project path is provided. "|C:\Work\Shooter\" today gives ProjectPath ".csproj"; afterwards it gives "Shooter.csproj", with SourcePath still the folder exactly as passed. "Game|   " today passes a folder of three spaces; afterwards it is rejected as having no project path.

Everything after parsing is untouched. The ImportSettings setup, the CreateProject call with its null and empty-string arguments, and the continuation with its faulted and exit-code handling all stay the same. CreateWebConfig and OpenRequestedProject keep their signatures and behaviour, so the calls from ImportWizardCommand and EgretHost compile and behave as before. A well-formed argument reaches CreateProject with the same folder, module and template it does today.

Several comments become false or incomplete and need updating. The file header needs a sentence about blank parts and derived names. The comment above the non-string check should say that a missing folder or unusable name ends the command the same way. The format comment should carry the blank-part example. The comment on the project file name should note that a blank name comes from the folder.

A test of the parsing helper should pin down a few things. "Game|dir" and "Game|dir|gui|blank" must give exactly today's values. Blank and whitespace module or template parts must become "core" and "html5". A trailing separator on the folder must still yield the last segment as name. A missing folder must return "no project path is provided". A drive root or a folder with an invalid path character, combined with a blank name, must return the name reason rather than throw. One more check: a non-blank name with padding keeps its padding, so untrimmed input behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Handles the create-wizard menu command. It reads a pipe-separated argument and runs the Egret
- * project creation for the given folder. It then writes a web.config there if none exists, and
+ * project creation for the given folder. Blank optional parts fall back to their defaults and a
+ * blank project name is taken from the folder. It then writes a web.config there if none exists, and
  * generates and opens a .csproj through ImportSettings. Progress and failures go to the IDE status
  * bar and to message boxes. Both continuations are scheduled on the synchronization context that
  * was current when DoCommand ran, so their status bar and message box calls run back on that
@@ -25,6 +26,10 @@
 {
     class CreateWizardCommand : Command
     {
+        // Used when the module or template part of the argument is missing or blank.
+        internal const string DefaultEngineModule = "core";
+        internal const string DefaultTemplate = "html5";
+
         public override void DoCommand(object sender, EventArgs args)
         {
             var statusBar = (IVsStatusbar)Package.GetGlobalService(typeof(SVsStatusbar));
@@ -32,7 +37,8 @@
             string projectName, engineModule, template;
 
             // The command argument must be a string. A missing or non-string argument ends the
-            // command with a failure message before anything is created.
+            // command with a failure message before anything is created. An argument without a
+            // folder part, or without a usable project name, ends it the same way further down.
             var e = args as OleMenuCmdEventArgs;
             if (e == null || ! (e.InValue is string))
             {
@@ -43,19 +49,22 @@
 
             // The argument reads name|folder|module|template, and the last two parts are optional.
             // For example, "Game|dir" gives module core and template html5, while
-            // "Game|dir|gui|blank" sets both.
-            var valueparts = (e.InValue as string).Split('|');
-            string projectFolder = valueparts[1];
-            
-            projectName = valueparts[0];
-
-            engineModule = valueparts.Length > 2 ? valueparts[2] : "core";
-            template = valueparts.Length > 3 ? valueparts[3] : "html5";
+            // "Game|dir|gui|blank" sets both. A blank part counts as missing, so "Game|dir||blank"
+            // keeps module core, and a blank name is taken from the folder's last segment.
+            string projectFolder;
+            var parseError = ParseArgument(e.InValue as string, out projectName, out projectFolder, out engineModule, out template);
+            if (parseError != null)
+            {
+                statusBar.SetText("Creating project failed.");
+                Logger.ShowMessage("Failed to create egret project, " + parseError, "GarriDex");
+                return;
+            }
 
             var settings = new ImportSettings();
             settings.SourcePath = projectFolder;
-            // The project file name comes from the first part only, so a name of Game gives
-            // Game.csproj.
+            // The project file name comes from the first part, or from the folder when that part
+            // is blank, so a name of Game gives Game.csproj and "|C:\Work\Shooter" gives
+            // Shooter.csproj.
             settings.ProjectPath = projectName + ".csproj";
 
             EgretHost.CreateProject(projectFolder, null, engineModule, template, "")
@@ -83,6 +92,52 @@
         }
 
         /// <summary>
+        /// Splits a name|folder|module|template argument. Missing or blank module and template parts
+        /// fall back to the defaults, and a blank name is taken from the last segment of the folder.
+        /// Returns null when the argument is usable, or the reason it is not.
+        /// </summary>
+        internal static string ParseArgument(string value, out string projectName, out string projectFolder, out string engineModule, out string template)
+        {
+            var valueparts = value.Split('|');
+            projectName = PartOrDefault(valueparts, 0, null);
+            projectFolder = PartOrDefault(valueparts, 1, null);
+            engineModule = PartOrDefault(valueparts, 2, DefaultEngineModule);
+            template = PartOrDefault(valueparts, 3, DefaultTemplate);
+
+            if (projectFolder == null)
+            {
+                return "no project path is provided";
+            }
+            if (projectName == null)
+            {
+                // A drive root or a path with invalid characters leaves no name to take.
+                if (projectFolder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    return "no project name is provided and none can be taken from the project path";
+                }
+                projectName = Path.GetFileName(projectFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                if (String.IsNullOrWhiteSpace(projectName))
+                {
+                    return "no project name is provided and none can be taken from the project path";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the part at index, or fallback when it is missing or blank. Other parts are
+        /// returned as they are, without trimming.
+        /// </summary>
+        static string PartOrDefault(string[] parts, int index, string fallback)
+        {
+            if (index >= parts.Length || String.IsNullOrWhiteSpace(parts[index]))
+            {
+                return fallback;
+            }
+            return parts[index];
+        }
+
+        /// <summary>
         /// Writes the project file through settings, then opens it. A failure is shown in a message
         /// box and on the status bar.
         /// </summary>
